The diagnostic view cuts off long test comments. However much text a comment holds, its area has one fixed height with room for about two lines, and nothing lets the operator read the rest there. These comments often explain why a test ended as it did.

Let the comment area grow with its text, including when the view is resized, up to a third of the view's height so the results stay usable. If a comment still does not fit, hovering over it should show the full text. Short comments should look as they do today.

The comment area gets its height in two places: when a changed comment arrives in TestCommentChanged, and when the internal Initialize loads a result. Both do the same thing. An empty text blanks the label and hides panelComment; any other text goes into labelComment, and the panel is set to 40 pixels and shown. The remark next to the first of them says outright that 40 pixels shows about two lines and that longer comments are cut off. So the weakness is deliberate and known, and it comes from a height that never looks at the text.

The text itself is complete in the label; only the room for it is missing. That makes this a layout matter, and nothing about how comments are stored or delivered has to move. The height has to follow from the text, the font and the width the label really has, because the same sentence needs two lines in a wide window and five in a narrow one.

That dependence on width decides where the fitting belongs. Computing it at the moment the text is assigned is tempting, but the label's width is not settled then: the constructor's remark says that resizing, becoming visible and property changes of the named value view all re-split the width between the procedure panel and the values panel. A height computed on assignment would be stale after the first window resize. I fit the panel at the end of CalculateUIComponentsSize instead, which TestCommentChanged and Initialize already call after they deal with the comment.

Inside that method the fitting goes last, after the width split is done, so it reads the label's width in its final state. It runs only when labelComment is visible. A hidden comment needs no height, and when the whole control is hidden the constructor's VisibleChanged subscription gives it another chance once the control is shown.

For the measurement I ask the label for its preferred size at its current width, with a proposed height of zero, which Windows Forms treats as unlimited. I prefer this to measuring the string through TextRenderer, since the label already knows its own font, padding and wrapping rules and I would otherwise repeat them and risk being a line off. If the label turns out to size itself instead of filling the panel, its current width is that of the unwrapped text, and the result still counts explicit line breaks correctly. On top of the text height I add the panel's border and vertical padding, because the label only gets what is left inside those.

The result is bounded on both sides. The lower bound is today's 40 pixels, so a comment that fits now keeps the same height. The upper bound is a third of the control's height, because a very long comment must not push the results out of sight. When a third is less than 40, the 40 wins, so a very flat control behaves as it does now and never gets a smaller comment area than before.

Some numbers make this concrete. Take a control 600 pixels high and a comment that needs 92 pixels including the frame. Under the present lines the panel is 40 pixels high and more than half of the text is lost. Under the new lines the limit is 600 / 3 = 200, so the panel becomes 92 pixels and everything is readable. A comment needing 20 pixels gives 40 both before and after.

Now take a control 450 pixels high with a comment that needs 300. The limit is 150, so the panel grows from 40 to 150 but still hides half the text. For that case I put the complete text in a tooltip on the label. I compare the required height with the height the panel actually has after it is set, so the tooltip appears exactly when something is cut off and is removed again when a larger window makes the comment fit. The tooltip stays for 30 seconds, since the default of a few seconds is too short for a text of that length.

A scroll bar on the panel would be the obvious alternative to a tooltip. I decide against it because a vertical bar takes width from the label, which changes the wrapping and so the height being computed, and because it would sit right beside the result panel in an already small area. A public setting for the maximum height is also possible, but nothing here suggests that hosts need different limits, and a proportional one adapts to the window by itself.

With the fitting in one place, the two copies of the show-or-hide code no longer have a reason to differ, and I would have to alter both anyway. I fold them into one private method that takes the text. It keeps the same blank text, the same hiding and the same starting height of 40 pixels, which now has a name instead of being a bare number in two spots.

The tooltip needs an owner that disposes it. The class has a components field, and nothing in the constructor fills it at present. I create the container there right after InitializeComponent and hand it to the tooltip; the existing Dispose probably needs no change for that, as it is the usual designer pattern. The creation has to come before the event subscriptions, because those handlers can now reach the fitting code. The constructor stays parameterless, which matters because UIXMLResultView creates this view that way.

Reset needs a small addition too. It hides the comment panel but does not touch the height around that line, so without more care a tall panel and an old tooltip would survive into the next use. I clear the tooltip and go back to the minimum height there, which fits the method's aim of returning the control to its original state.

One thing to watch is feedback. Making the comment panel taller may shrink the named value view, and if that raises its PropertyChanged event the size calculation runs again. The second pass arrives at the same width and the same height, and assigning an unchanged height to a control does nothing, so it should settle at once. It is still worth checking by hand with a long comment and a filled value grid while dragging the window border.

A test should host the control in a form and pin a few outcomes: a short comment keeps 40 pixels; a comment of several lines in a tall control gets more than 40 and no more than a third of the height; narrowing the control makes a wrapping comment taller; an oversized comment carries the full text as its tooltip and loses it when it fits again. It should also confirm that an empty comment still hides the panel, and that loading a result and receiving a comment change lead to the same height for the same text.

@@ -19,6 +19,16 @@
         private DISPLAYLEVEL mDisplayMode;
         private LdtVisualStyle mVisualStyle;
         private ErrorProvider mErrorProvider;
+        private ToolTip mCommentToolTip;
+
+        /// <summary>Smallest height of the comment panel in pixels. It shows about two lines of text.</summary>
+        private const int MinCommentHeight = 40;
+
+        /// <summary>The comment panel takes at most the control height divided by this number.</summary>
+        private const int CommentHeightDivisor = 3;
+
+        /// <summary>Time in milliseconds for which the tooltip with the full comment stays open.</summary>
+        private const int CommentToolTipDuration = 30000;
         #endregion        
 
         #region generated usercontrol code
@@ -44,8 +54,14 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
+            // The tooltip is owned by the container, so it is disposed together with the control.
+            // It must exist before the events below are connected, because their handlers use it.
+            components = new System.ComponentModel.Container();
+            mCommentToolTip = new ToolTip(components);
+            mCommentToolTip.AutoPopDelay = CommentToolTipDuration;
+
             // Each of these triggers re-splits the width between the procedure panel and the
-            // values panel.
+            // values panel, and then fits the comment panel to the new width.
             this.Resize += UIDiagnosticView_Resize;
             this.VisibleChanged += UIDiagnosticView_VisibleChanged;
             uiNamedValueView.PropertyChanged += uiNamedValueView_PropertyChanged;
@@ -315,6 +331,9 @@
             uiProcedureView.Reset();
             panelProcedure.Width = 0;
             panelComment.Visible = false;
+            // A long comment may have enlarged the panel and left its text in the tooltip.
+            panelComment.Height = MinCommentHeight;
+            mCommentToolTip.SetToolTip(labelComment, null);
 
             uiNamedValueView.Reset();
             uiNamedValueView.Height = 0;
@@ -457,22 +476,10 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(newComment))
-                {
-                    labelComment.Text = Strings.EmptyString;
-                    panelComment.Visible = false;
-                }
-                else
-                {
-                    labelComment.Text = newComment;
-                    // A fixed height of 40 pixels shows about two lines. Longer comments are cut
-                    // off.
-                    panelComment.Height = 40;
-                    panelComment.Visible = true;
-                }
+                ShowComment(newComment);
 
                 // Whether the comment is visible changes the width that the procedure panel may
-                // take.
+                // take. The height of the comment panel is fitted to the new text there as well.
                 CalculateUIComponentsSize();
             }
         }
@@ -662,6 +669,64 @@
         private void UIDiagnosticView_Resize(object sender, EventArgs e)
         {
             CalculateUIComponentsSize();
+        }
+
+        /// <summary>
+        /// This method shows the given test comment or hides the comment panel if there is no comment.
+        /// </summary>
+        /// <param name="comment">Comment text. Null or an empty text hides the comment panel.</param>
+        private void ShowComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                labelComment.Text = Strings.EmptyString;
+                mCommentToolTip.SetToolTip(labelComment, null);
+                panelComment.Visible = false;
+            }
+            else
+            {
+                labelComment.Text = comment;
+                // The height of the wrapped text depends on the final width of the label, so the
+                // panel only starts at its minimum here. CalculateUIComponentsSize fits it.
+                panelComment.Height = MinCommentHeight;
+                panelComment.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// This method calculates the height which the comment panel needs to show the whole comment at its current width.
+        /// </summary>
+        /// <returns>Height in pixels, including the border and the padding of the panel.</returns>
+        private int GetRequiredCommentHeight()
+        {
+            int frameHeight = panelComment.Height - panelComment.ClientSize.Height + panelComment.Padding.Vertical;
+
+            // A proposed height of 0 means that the height is not limited.
+            int textHeight = labelComment.GetPreferredSize(new Size(labelComment.Width, 0)).Height;
+
+            return textHeight + frameHeight;
+        }
+
+        /// <summary>
+        /// This method fits the height of the comment panel to the comment. A comment which is still cut off is available as tooltip.
+        /// </summary>
+        private void FitCommentPanel()
+        {
+            int requiredHeight = GetRequiredCommentHeight();
+
+            // The limit keeps room for the results. Example: Height 600 allows 200 pixels. In a
+            // very low control the minimum height wins over the limit.
+            int maximumHeight = Math.Max(MinCommentHeight, this.Height / CommentHeightDivisor);
+            panelComment.Height = Math.Min(Math.Max(requiredHeight, MinCommentHeight), maximumHeight);
+
+            if (requiredHeight > panelComment.Height)
+            {
+                mCommentToolTip.SetToolTip(labelComment, labelComment.Text);
+            }
+            else
+            {
+                mCommentToolTip.SetToolTip(labelComment, null);
+            }
         }
 
         /// <summary>
@@ -728,6 +793,13 @@
                     // Once data arrives, the "no result" label stays hidden until the next
                     // Initialize sets it back to visible.
                     labelNoResult.Visible = false;
+                }
+
+                // This comes last, because the number of text lines depends on the width that the
+                // split above leaves for the comment.
+                if (labelComment.Visible)
+                {
+                    FitCommentPanel();
                 }
             }
         }
@@ -778,17 +850,9 @@
                     commentText = result.COMMENT;
                 }
             }
-            if (string.IsNullOrEmpty(commentText))
-            {
-                labelComment.Text = Strings.EmptyString;
-                panelComment.Visible = false;
-            }
-            else
-            {
-                labelComment.Text = commentText;
-                panelComment.Height = 40;
-                panelComment.Visible = true;
-            }
+            // The panel is fitted to the text by CalculateUIComponentsSize at the end of this
+            // method.
+            ShowComment(commentText);
 
             labelNoResult.Visible = true;
 
